A bulk PowerOn may go on after a failed hardware check because Wake-on-LAN can still reach the machine. When the calling user has no peer-link leaders, or the endpoint has no local interfaces, nothing at all is sent, yet the operation still reports Success. The operator is told a machine is being woken when no request has left the server. In that case the endpoint should come back with the status its hardware check gave. Where an AMT command or any wake request does go out, the result should stay Success, and what is sent should not change.

A bulk PowerOn is the one command allowed past a failed hardware check. The comment above the early return says so: with AmtNotPresent it skips the AMT send, still gets Wake-on-LAN and returns Success. That is reasonable only if the Wake-on-LAN step really does something. SendWakeOnLanCommand has two exits where it does nothing: one when the user has no peer-link leaders, one when the endpoint has no local interfaces. Both write a Debug line and return, and its summary confirms that not even the WAN request goes out then.

The cause is that SendWakeOnLanCommand is void. SendOutOfBandCommand calls it and falls straight through to returning EndpointOpStatus.Success, so it cannot tell a wake that was queued from one that was abandoned. The only trace is in the debug log, which whoever asked for the power-on is unlikely to read. The status is the one thing they get back, and here it is wrong.

Take an endpoint whose check returns AmtNotPresent, for a user whose leader list is empty. Today okToSendAmtCommand is false, so no AMT command goes out; SendWakeOnLanCommand logs that there isn't any link leader and returns; the caller gets Success. With the new lines the wake method returns false, both okToSendAmtCommand and wakeRequestSent are false, and the caller gets AmtNotPresent. Now take the same user with an endpoint whose check returns Success. The AMT command has already been sent, so the missing leader does not matter, and the result is Success before and after.

The smallest honest fix is to let SendWakeOnLanCommand say whether it got as far as queuing a request, and to let SendOutOfBandCommand combine that with okToSendAmtCommand. I return operationCheckStatus rather than a new or more general status because it already holds the real reason the AMT route was closed. It is also what a bulk reboot gets for the same endpoint, as the existing comment notes, so two commands against the same unreachable machine now agree. InternalServerError would be misleading, since nothing has broken on the server.

The other option the code suggests is to send the WAN wake request even without leaders or interfaces, since SendWanWakeRequest takes only the node ID. That might wake more machines, but it changes what goes onto the wire, and I cannot tell from here whether a WAN wake is any use without a leader. The summary spells out that the early exits skip it, so I leave that behaviour alone and correct only the report.

The value true has to mean the right thing. Interfaces can exist without any of them having a 6-byte MAC; then no LAN packets go out, but the WAN request still does, so I count that as sent. A LAN packet that fails to send does not turn the answer into false either, because the WAN request follows and is queued before the method returns. An exception from the WAN request leaves the method as it does now, before any value is returned. So true means a request was queued, not that the machine woke, which is the same promise Success makes for the AMT broadcast.

Three comments need to follow the behaviour. The summary of SendOutOfBandCommand should mention the new outcome, the comment above the early return can no longer promise Success, and the wake method's summary should state its return value. In a batch, the statuses are probably sorted into HTTP buckets further on, so these endpoints would likely move from accepted to bad request. That matches how a hardware refusal ought to look, but it should be checked against that sorting.

A test should pin down the empty-leader case: a PowerOn with useApi false, a check returning AmtNotPresent and no leaders must give AmtNotPresent. The same setup with leaders present and an endpoint that has no interfaces should give the same answer. Two cases guard the other side: a failed check with one leader and one valid interface still gives Success, and a successful check with no leaders still gives Success.

@@ -66,7 +66,9 @@
         /// Returns the check status unchanged when it is not Success, except for bulk PowerOn. With
         /// useApi, the power manager's result code is mapped and returned at once, and the CIRA
         /// boost and Wake-on-LAN are skipped. Without it, the broadcast's return value is not read,
-        /// and the method reports Success once the message is queued.
+        /// and the method reports Success once the message is queued. A bulk PowerOn that goes on
+        /// after a failed hardware check reports Success only if a wake request was queued;
+        /// otherwise it returns the check status.
         /// </summary>
         public async Task<EndpointOpStatus> SendOutOfBandCommand(HttpRequestMessage httpRequestMessage,
             CallerUserInfo callerInfo, MeshPowerCommands powerCommand, EndpointIdDTO endpointDto, AccessRights targetAccessRights, bool useApi = false)
@@ -85,8 +87,9 @@
                 .ConfigureAwait(false);
 
             // A bulk PowerOn whose check returns AmtNotPresent passes here, skips the AMT send
-            // below, still gets Wake-on-LAN and returns Success. A bulk reboot with the same
-            // status returns AmtNotPresent here.
+            // below and still tries Wake-on-LAN. It returns Success if a wake request was queued
+            // and AmtNotPresent if not. A bulk reboot with the same status returns AmtNotPresent
+            // here.
             if (!isOneToManyPowerOnCommand && operationCheckStatus != EndpointOpStatus.Success) return operationCheckStatus;
             
             bool okToSendAmtCommand;
@@ -128,7 +131,14 @@
 
             // A bulk PowerOn whose check succeeded gets both the AMT broadcast and Wake-on-LAN.
             // The target node comes from _amtHelper.EndpointInfoBlock, not from endpointDto.
-            if (isOneToManyPowerOnCommand) SendWakeOnLanCommand(_amtHelper.EndpointInfoBlock, callerInfo.userId);
+            if (isOneToManyPowerOnCommand)
+            {
+                var wakeRequestSent = SendWakeOnLanCommand(_amtHelper.EndpointInfoBlock, callerInfo.userId);
+
+                // Neither route sent anything, so the reason the AMT route was closed is the
+                // result of the whole operation.
+                if (!okToSendAmtCommand && !wakeRequestSent) return operationCheckStatus;
+            }
 
             return EndpointOpStatus.Success;
         }
@@ -308,23 +318,27 @@
         /// <summary>
         /// Sends one packet per valid interface to every peer-link leader of the calling user, then
         /// a WAN wake request; 2 leaders and 3 interfaces with 6-byte MACs give 6 messages. With no
-        /// leaders or no interfaces, it returns before sending anything, including the WAN request.
-        /// If interfaces exist but none has a 6-byte MAC, no LAN packets go out, yet the WAN
-        /// request is still sent.
-        /// </summary>
-        private void SendWakeOnLanCommand(NodeInfoBlock endpointInfo, Guid userId)
+        /// leaders or no interfaces, it returns false before sending anything, including the WAN
+        /// request. If interfaces exist but none has a 6-byte MAC, no LAN packets go out, yet the
+        /// WAN request is still sent and the method returns true.
+        /// </summary>
+        /// <returns>
+        /// True once the WAN wake request is queued, even if a LAN packet failed to send; false if
+        /// nothing was sent.
+        /// </returns>
+        private bool SendWakeOnLanCommand(NodeInfoBlock endpointInfo, Guid userId)
         {
             List<byte[]> peerLinkLeaders = _endpointGroupManager.GetPeerLinkLeadersByUserId(userId);
             if (peerLinkLeaders == null || peerLinkLeaders.Count == 0)
             {
                 WebApiLogger.GetNLogger(userId).Debug("Endpoint " + endpointInfo.NodeIdHex + " hasn't any link leader.");
-                return;
+                return false;
             }
 
             if (endpointInfo.LocalInterfaces == null || endpointInfo.LocalInterfaces.Length == 0)
             {
                 WebApiLogger.GetNLogger(userId).Debug("Endpoint " + endpointInfo.NodeIdHex + " hasn't any Local Interface.");
-                return;
+                return false;
             }
 
             var wolArray = new ArrayList();
@@ -356,6 +370,7 @@
 
             WebApiLogger.GetNLogger(userId).Debug("WOL sent to " + endpointInfo.NodeIdHex + ".");
 
+            return true;
         }
 
         /// <summary>
